The silent-server test covers the retry only from one side. It waits the full ten seconds and checks that a new connection replaced the first. Nothing shows that the client keeps waiting before that point, and nothing covers the more common user path of pressing Cancel during the wait and expecting the retrying to stop for good. A retry timer that outlives the cancel would pass every test today. The tests should pin down both the ten-second window and the cancel path. Setting up the never-answering server should not have to be copied by hand for each such test.

NoAnswerRetriesAfterTenSeconds builds a TcpListener on the loopback address with port 0 and starts it. It then writes out a full hosts string that points the multiplayer host at that listener's port and the other two at port 9, and passes it to Connect. After that it captures the first Connection, checks the MPWaitForLogin text, runs "wait 10", and asserts NotSame. The last steps press Cancel and check that the current connection is down.

There are two gaps. The first is that the test only looks after the deadline. If the client replaced the connection after two seconds, or on every frame, "wait 10" followed by NotSame would still pass. The comment says the retry comes after 10 s with no answer, but nothing asserts that the connection is kept before then. The second gap is that Cancel is only exercised after a retry has already happened. The path a user really takes is to give up while the first attempt is still pending. Nothing checks that this cancel drops the socket and also stops the retry timer, so a later "wait" does not bring a new Connection back.

Covering the cancel path needs a second test that uses the same silent listener. Copying the listener setup and the long hosts string into it would leave two copies of that string to keep in step. So I move both into small static helpers next to Message(): one creates and starts the never-answering listener, and one builds the hosts string from its port. The string keeps its exact text, so Connect gets the same hosts value it gets today. The comment that explains why the listener never answers moves to the helper.

In the existing test, I split "wait 10" into "wait 9" and "wait 1", with Assert.Same(first, multi.Connection) in between. The total simulated time stays the same, so the NotSame check and everything after it see the same state as before. Take the numbers: Connect already runs "wait 0.5", so the Same check comes about 9.5 s after the login started. That is inside the window. The NotSame check comes at about 10.5 s, as it does now. I prefer this over a separate timing test. It reuses the same connection and adds no new setup, and it puts the lower bound right next to the upper bound it goes with.

The new test, CancelBeforeTheRetryStopsRetrying, connects to a fresh silent listener and captures the first Connection. It checks the wait message and presses "MessageBox Cancel" at once. It then asserts that first is no longer connected. Next it runs "wait 10", which is past the point where the retry would fire in the other test. It asserts that multi.Connection is still the same object and still not connected. Today no test would catch a client that keeps the timer running after a cancel. Under the new test, such a client would show up as a different Connection after the wait.

I deliberately assert nothing about which page is active after the cancel, and nothing about the message box text afterwards. Neither is shown by the existing tests for this path, and guessing at them would make the test fragile without adding to what it is meant to pin down. The checks stay on the Connection object and its isConnected state. These are exactly what the existing retry test already relies on.

Each test gets its own listener, so the two cannot interfere. A stray accepted socket from one does not count as an answer in the other, because neither listener ever writes anything. Both tests still call Stop on their listener at the end, following the existing style, which uses no try/finally. The shared servers set is untouched. Connect still resets Version and RefuseLogin, even though these tests never reach it.

Nothing outside the test class uses the new helpers, and no existing assertion is removed or loosened. The retry test only gains a check, and the new test adds coverage for the cancel-before-retry case.

@@ -18,6 +18,18 @@
 	}
 
 	static string Message() { return Play.Text("MessageBox/Popup/Text"); }
+
+	// A listener that accepts the connection but never answers, so the login never completes.
+	static TcpListener Silent() {
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		return silent;
+	}
+
+	// Hosts that send the multiplayer client to the silent listener and the rest to port 9.
+	static string SilentHosts(TcpListener silent) {
+		return "api.flickshoot.example=127.0.0.1:9,ads.example=127.0.0.1:9,mp.flickshoot.example=127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
+	}
 
 	[Fact]
 	public void MultiLogsInListsTheRoomsAndLeavesTheMatch() {
@@ -80,14 +92,15 @@
 
 	[Fact]
 	public void NoAnswerRetriesAfterTenSeconds() {
-		// This listener accepts the connection but never answers, so the login never completes.
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		MultiPlayer multi = Connect("BtnMulti", "api.flickshoot.example=127.0.0.1:9,ads.example=127.0.0.1:9,mp.flickshoot.example=127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+		TcpListener silent = Silent();
+		MultiPlayer multi = Connect("BtnMulti", SilentHosts(silent));
 
 		Connection first = multi.Connection;
 		Assert.Equal(Localization.Get("MPWaitForLogin"), Message());
-		Play.Do("wait 10");
+		Play.Do("wait 9");
+		// Still inside the 10 s window, so the first Connection is kept.
+		Assert.Same(first, multi.Connection);
+		Play.Do("wait 1");
 		// After 10 s with no answer, a new Connection replaces the first one.
 		Assert.NotSame(first, multi.Connection);
 		Assert.Equal(Localization.Get("MPWaitForLogin"), Message());
@@ -95,4 +108,21 @@
 		Assert.False(multi.Connection.isConnected());
 		silent.Stop();
 	}
+
+	[Fact]
+	public void CancelBeforeTheRetryStopsRetrying() {
+		TcpListener silent = Silent();
+		MultiPlayer multi = Connect("BtnMulti", SilentHosts(silent));
+
+		Connection first = multi.Connection;
+		Assert.Equal(Localization.Get("MPWaitForLogin"), Message());
+		// Cancelling inside the 10 s window must drop the connection at once.
+		Play.Do("MessageBox Cancel");
+		Assert.False(first.isConnected());
+		Play.Do("wait 10");
+		// No new Connection is made once the wait has been cancelled.
+		Assert.Same(first, multi.Connection);
+		Assert.False(multi.Connection.isConnected());
+		silent.Stop();
+	}
 }
